Every component test runs its managers with AutoKill switched off, and the UI manager is only ever tried with a 0.5 s delay. So nothing checks what a finished, auto-killed tween does when the object is asked to rewind, and nothing checks that a UI manager with no delay starts, and rewinds, straight away. Those are the settings a scene most often uses. Setting up these cases should take one call, as it already does for the plain manager. The existing assertions should stay as they are.

The Manager helper builds an AnimateManager on a fresh object at (1,2,5) with a Renderer, and it always writes `manager.AutoKill = false`. Its comment says why: tweens must outlive their end so that ReBackTweens can still rewind them. That explains the choice, but it also means every AnimateManager test runs with the same flag value. The opposite setting is never exercised, and the file has no way to ask for it without copying the helper body.

The AnimateUIManager test has the same gap with more settings fixed. It builds its object inline inside Play.Build: a RectTransform anchored at (10,0), an Image, a CanvasGroup and an Outline, then `AutoKill = false` and `delay = 0.5f`. A second UI case with a different delay or kill setting would have to repeat those eight lines. So the one delay value and the one kill value are the only ones covered.

What I want is an option on the setup, not new production behaviour. The plain helper gains a form that takes the AutoKill value first and the entries after. The old params-only form stays and forwards `false`, so the two existing AnimateManager tests call it exactly as now. I also pull the UI object construction into a second helper that takes delay, autoKill and the entries. The existing UI test then calls it with 0.5f and false, and keeps its SetOnCompleteBeforePlay registration inside the same Play.Build. The helper is called inside the build, just like Manager, so components still exist before Start runs.

I considered simply adding a bool parameter to the existing Manager signature. The params array has to come last, though, so `Manager(bool autoKill, params AnimasiUIControl[] entries)` cannot replace the current signature without touching every call. An overload keeps the current calls intact. Overload resolution is unambiguous because a call whose first argument is an AnimasiUIControl cannot bind to a bool. The helper's doc comment has to change. It currently states that AutoKill is off, which becomes true only of the default, so I reword it to say off is the default and why.

The first new case is AnimateManager with AutoKill on. I keep the entries to kinds whose end values the first test already pins down. One is a move with `isValueAsAddition` and a value of (3,0,0); the other is a fade to 0.5. In the existing test, adding (3,0,9) to (1,2,5) ends at (4,2,5), so z does not move. Using (3,0,0) avoids leaning on that. From (1,2,5) the move should end at (4,2,5).

The existing test shows one-second entries have ended by 1.05 s, so a 1.1 s wait puts both entries past their end. At that point the position reads (4,2,5), the material alpha 0.5, and the callback registered before play has fired once. Then I call ReBackTweens and wait another 1.1 s.

With AutoKill off, the first test shows the rewind restoring (1,2,5) and full alpha. With AutoKill on, the tweens were probably killed on completion, so the rewind has nothing to act on. The object should still read (4,2,5) and alpha 0.5. That pair of outcomes, one from each setting, is exactly what the helper comment was hinting at, and now both sides are asserted.

The UI side gets the same auto-kill case through the new helper. I use a 0.5 s delay, a move adding (5,5,0) and a colour entry to red. After 1.6 s the existing test already expects (15,5,0), a green channel of 0 and one completion. After ReBackTweenWithDelay and another 1.6 s, a killed manager should still show (15,5,0) and green 0. The non-killed manager in the existing test returns to (10,0,0) and green 1 over the same span.

The second UI case covers a delay of 0. The existing test asserts that at 0.4 s, inside the 0.5 s delay, x is still 10. Its counterpart with no delay should have x strictly between 10 and 15 at 0.4 s.

I deliberately do not assert a particular value there, such as 12. The ease of these tweens is set inside the component and is probably not linear. A linear move would give 12 and an out-quad move about 13.2; both sit inside the open interval. The strict bounds still prove the point, since a delayed or not-yet-started move would read exactly 10 and a finished one exactly 15.

After 0.7 s more, 1.1 s in all, the entries without an explicit duration should have ended. In the plain manager a default entry has ended by 1.05 s, and in the UI test a default entry with a 0.5 s delay has ended by 1.6 s, so the default is probably one second on both. At that point I expect (15,5,0), green 0 and one completion.

I then call ReBackTweenWithDelay. At 0.4 s the existing test, with its 0.5 s delay, still reads x = 15. With a delay of 0 the rewind should already be under way, so x is below 15. I compare against 14.999 rather than 15 to stay clear of float noise. Another 0.7 s brings the start values back: (10,0,0) and green 1. As in the existing test, positions are compared through Vector3.ToString so leftover float noise cannot fail them.

Some edges need care. The Wait totals must land past an end, not on it, which is why every end check uses 1.1 s or 1.6 s rather than 1.0 or 1.5. The mid-play and mid-rewind checks use 0.4 s, well inside the one-second span. The converted existing test must keep every assertion and the same object layout. The helper anchors at (10,0) and adds the same four components, so the fadeCanvasGroup and colorOutline entries still find their targets.

Finally, the file header describes the build-then-wait pattern and says waits separate a component's delay, play and rewind. It does not mention that some cases now turn AutoKill on. I add a sentence saying so, so a reader knows why some rewinds are expected to leave the end values in place.

@@ -3,7 +3,8 @@
  * Play.Wait or single EngineHost.Step frames and checks the results. Building runs the first
  * frame, so every component has started, and begun its tweens, before the first assertion. Waits
  * land just past a tween's end or partway through it. That separates what a component does during
- * its delay, its play and its rewind.
+ * its delay, its play and its rewind. Some cases turn AutoKill on, where a finished tween is gone
+ * and a later rewind is expected to leave the end values in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +18,43 @@
 public class ComponentTests
 {
     /// <summary>
-    /// Places the object at (1,2,5) with a Renderer for fade entries. AutoKill is off so tweens
-    /// outlive their end and ReBackTweens can still rewind them. Callers add other components, such
-    /// as a CanvasGroup, inside the same build so they exist before Start.
+    /// Places the object at (1,2,5) with a Renderer for fade entries. AutoKill is off by default so
+    /// tweens outlive their end and ReBackTweens can still rewind them. Callers add other components,
+    /// such as a CanvasGroup, inside the same build so they exist before Start.
     /// </summary>
     static AnimateManager Manager(params AnimasiUIControl[] entries)
+    {
+        return Manager(false, entries);
+    }
+
+    /// <summary>
+    /// As Manager above, with the AutoKill value chosen by the caller.
+    /// </summary>
+    static AnimateManager Manager(bool autoKill, params AnimasiUIControl[] entries)
     {
         var go = new GameObject();
         go.AddComponent<Renderer>();
         go.transform.position = new Vector3(1, 2, 5);
         var manager = go.AddComponent<AnimateManager>();
-        manager.AutoKill = false;
+        manager.AutoKill = autoKill;
+        manager.animasiControls = entries;
+        return manager;
+    }
+
+    /// <summary>
+    /// Builds a UI manager on an object anchored at (10,0) with an Image, CanvasGroup and Outline,
+    /// so every UI entry type has its target. Call it inside Play.Build, like Manager.
+    /// </summary>
+    static AnimateUIManager UIManager(float delay, bool autoKill, params AnimasiControl[] entries)
+    {
+        var go = new GameObject();
+        go.AddComponent<RectTransform>().anchoredPosition = new Vector2(10, 0);
+        go.AddComponent<Image>();
+        go.AddComponent<CanvasGroup>();
+        go.AddComponent<Outline>();
+        var manager = go.AddComponent<AnimateUIManager>();
+        manager.AutoKill = autoKill;
+        manager.delay = delay;
         manager.animasiControls = entries;
         return manager;
     }
@@ -98,26 +125,43 @@
     }
 
     [Fact]
+    public void AnimateManager_with_AutoKill_keeps_its_end_values_after_ReBackTweens()
+    {
+        AnimateManager manager = null;
+        int completed = 0;
+        Play.Build(() =>
+        {
+            manager = Manager(true,
+                new AnimasiUIControl { tipe = AnimateTipe.move, animateValue = new Vector3(3, 0, 0), isValueAsAddition = true },
+                new AnimasiUIControl { tipe = AnimateTipe.fade, animateValue = new Vector3(0.5f, 0, 0) });
+            manager.SetOnCompleteBeforePlay(() => completed++);
+        });
+        var transform = manager.transform;
+        var material = manager.GetComponent<Renderer>().material;
+        Play.Wait(1.1f);
+        Assert.Equal(new Vector3(4, 2, 5).ToString(), transform.position.ToString());
+        Assert.Equal(0.5f, material.color.a, 3);
+        Assert.Equal(1, completed);
+
+        // The finished tweens were killed, so the rewind has nothing left to play backwards.
+        manager.ReBackTweens();
+        Play.Wait(1.1f);
+        Assert.Equal(new Vector3(4, 2, 5).ToString(), transform.position.ToString());
+        Assert.Equal(0.5f, material.color.a, 3);
+    }
+
+    [Fact]
     public void AnimateUIManager_plays_after_its_delay_and_rewinds_after_it_again()
     {
         AnimateUIManager manager = null;
         int completed = 0;
         Play.Build(() =>
         {
-            var go = new GameObject();
-            go.AddComponent<RectTransform>().anchoredPosition = new Vector2(10, 0);
-            go.AddComponent<Image>();
-            go.AddComponent<CanvasGroup>();
-            go.AddComponent<Outline>();
-            manager = go.AddComponent<AnimateUIManager>();
-            manager.AutoKill = false;
-            manager.delay = 0.5f;
-            manager.animasiControls = new[] {
+            manager = UIManager(0.5f, false,
                 new AnimasiControl { tipe = AnimateUITipe.move, animateValue = new Vector3(5, 5, 0), isValueAsAddition = true },
                 new AnimasiControl { tipe = AnimateUITipe.color, colorValue = Color.red },
                 new AnimasiControl { tipe = AnimateUITipe.fadeCanvasGroup, isReverse = true },
-                new AnimasiControl { tipe = AnimateUITipe.colorOutline, colorValue = Color.green },
-            };
+                new AnimasiControl { tipe = AnimateUITipe.colorOutline, colorValue = Color.green });
             manager.SetOnCompleteBeforePlay(() => completed++);
         });
         var rect = manager.GetComponent<RectTransform>();
@@ -150,6 +194,63 @@
         Assert.Equal(1, image.color.g, 3);
         Assert.Equal(0, group.alpha, 3);
         Assert.Equal(0, outline.effectColor.g, 3);
+    }
+
+    [Fact]
+    public void AnimateUIManager_without_a_delay_plays_and_rewinds_at_once()
+    {
+        AnimateUIManager manager = null;
+        int completed = 0;
+        Play.Build(() =>
+        {
+            manager = UIManager(0, false,
+                new AnimasiControl { tipe = AnimateUITipe.move, animateValue = new Vector3(5, 5, 0), isValueAsAddition = true },
+                new AnimasiControl { tipe = AnimateUITipe.color, colorValue = Color.red });
+            manager.SetOnCompleteBeforePlay(() => completed++);
+        });
+        var rect = manager.GetComponent<RectTransform>();
+        var image = manager.GetComponent<Image>();
+        // With no delay the move is under way at 0.4 s, strictly between its start 10 and end 15.
+        Play.Wait(0.4f);
+        Assert.True(rect.anchoredPosition.x > 10 && rect.anchoredPosition.x < 15);
+        Play.Wait(0.7f);
+        Assert.Equal(new Vector3(15, 5, 0).ToString(), ((Vector3)rect.anchoredPosition).ToString());
+        Assert.Equal(0, image.color.g, 3);
+        Assert.Equal(1, completed);
+
+        // The rewind also starts at once: x has left 15 at 0.4 s and the start values are back by 1.1 s.
+        manager.ReBackTweenWithDelay();
+        Play.Wait(0.4f);
+        Assert.True(rect.anchoredPosition.x < 14.999f);
+        Play.Wait(0.7f);
+        Assert.Equal(new Vector3(10, 0, 0).ToString(), ((Vector3)rect.anchoredPosition).ToString());
+        Assert.Equal(1, image.color.g, 3);
+    }
+
+    [Fact]
+    public void AnimateUIManager_with_AutoKill_keeps_its_end_values_after_the_rewind()
+    {
+        AnimateUIManager manager = null;
+        int completed = 0;
+        Play.Build(() =>
+        {
+            manager = UIManager(0.5f, true,
+                new AnimasiControl { tipe = AnimateUITipe.move, animateValue = new Vector3(5, 5, 0), isValueAsAddition = true },
+                new AnimasiControl { tipe = AnimateUITipe.color, colorValue = Color.red });
+            manager.SetOnCompleteBeforePlay(() => completed++);
+        });
+        var rect = manager.GetComponent<RectTransform>();
+        var image = manager.GetComponent<Image>();
+        Play.Wait(1.6f);
+        Assert.Equal(new Vector3(15, 5, 0).ToString(), ((Vector3)rect.anchoredPosition).ToString());
+        Assert.Equal(0, image.color.g, 3);
+        Assert.Equal(1, completed);
+
+        // The killed tweens cannot be rewound, so the end values hold past the delay and duration.
+        manager.ReBackTweenWithDelay();
+        Play.Wait(1.6f);
+        Assert.Equal(new Vector3(15, 5, 0).ToString(), ((Vector3)rect.anchoredPosition).ToString());
+        Assert.Equal(0, image.color.g, 3);
     }
 
     [Fact]
